There is currently no way to take back a price entry on a transport article. Once a value, quantity, currency or start date has been typed in, a new upcoming price record exists in memory and the item stays marked as changed for good. Users need to be able to cancel an entry that has not been stored yet, so that an accidental edit is not carried along as a new price.

Every input setter (EingabeAnzahl, EingabePreis, EingabeWährungId, EingabeDatumVon) creates Preis and FuturePreis on first write when they are missing. The date comes from _datumVon or today. EingabeAnzahl, EingabePreis and EingabeDatumVon also set Changed. The doc comment on Changed says plainly that nothing in the class clears it, and only clearing the date through EingabeDatumVon resets _datumVon. Whatever a user types is therefore sticky. A stray keystroke in the price field leaves a FuturePreis with a value, a currency and a rate, and Changed stays true for the rest of the item's life. The only way out is to type the old values back, which does not even work: the setters compare against FuturePreis, so the record remains.

I want a single method that throws the pending entry away. It belongs next to ShowInput, which already handles re-notifying the view. The key question is which FuturePreis may be dropped. ChangeKurs already separates the two kinds of record: a FuturePreis built by the Eingabe setters may not be in the context yet, so ChangeKurs calls UpdateObject only when GetEntityDescriptor finds the record. I use the same test. An untracked FuturePreis exists only in memory, so setting Preis.FuturePreis to null discards it completely. A tracked one is a stored record. Nulling it here would only hide it from the view, because the context and probably PreisList still hold it, so I keep it. In that case Changed also stays set, so that whatever saves on Changed still writes the edits. Changed is cleared only when no FuturePreis is left. _datumVon is always reset to null, so any entry made later falls back to today again.

After the reset the view needs fresh values for EingabePreis, EingabeAnzahl, EingabeWährungId and EingabeDatumVon. ChangeDatum and the Act* properties read ActualPreis, which this method does not touch, so they need no notice.

Here is an example. An article has ActualPreis with preis_anz 5 and value 100, and no FuturePreis. The user enters 120 in EingabePreis. Today an untracked FuturePreis appears with value 120, and from then on EingabeAnzahl shows 5 from ActualPreis and Changed is true, with no way back. With the new method that FuturePreis is dropped. EingabePreis returns null, EingabeAnzahl returns 5, EingabeWährungId falls back to ActualPreis's currency, EingabeDatumVon returns null, and Changed is false. If Preis itself was created by the setters (the article had no price), it stays as an empty Preis. All the getters already handle a missing ActualPreis and FuturePreis: EingabeAnzahl shows 1 and the currency shows Franken.

The Changed comment becomes false and needs rewording. Tests should pin down three things. First, an entry on an article without a stored future price is fully reverted and Changed goes back to false. Second, a tracked FuturePreis survives the call with its values and keeps Changed set. Third, a date entered earlier no longer carries over to an entry made after the discard.

@@ -19,8 +19,8 @@
     public class RecAbnehmerTransportItem:Artikel
     {
         /// <summary>
-        /// Set by the EingabeAnzahl, EingabePreis and EingabeDatumVon setters; nothing in this
-        /// class clears it.
+        /// Set by the EingabeAnzahl, EingabePreis and EingabeDatumVon setters; cleared only by
+        /// DiscardInput when no FuturePreis remains afterwards.
         /// </summary>
         public bool Changed { get; set; }
 
@@ -299,5 +299,25 @@
             OnPropertyChanged(() => EingabeAnzahl);
             OnPropertyChanged(() => ChangeDatum);
         }
+
+        /// <summary>
+        /// Throws away a pending entry. A FuturePreis that is not yet in the context only exists
+        /// in memory and is dropped; one the context already tracks is a stored record and is
+        /// kept, together with Changed. The remembered start date is forgotten either way, so a
+        /// later entry starts from today again.
+        /// </summary>
+        public void DiscardInput()
+        {
+            if (Preis?.FuturePreis != null && DBService.BDE.GetEntityDescriptor(Preis.FuturePreis) == null)
+                Preis.FuturePreis = null;
+
+            _datumVon = null;
+            if (Preis?.FuturePreis == null) Changed = false;
+
+            OnPropertyChanged(() => EingabePreis);
+            OnPropertyChanged(() => EingabeAnzahl);
+            OnPropertyChanged(() => EingabeWährungId);
+            OnPropertyChanged(() => EingabeDatumVon);
+        }
     }
 }
